The scale buttons in the inspector have no limits. Pressing scale-down repeatedly walks the object's scale from 1.0 to 0.5, then 0, then into negative values. That makes the object vanish or mirror it, and each step still goes into the command history. Designers need a configurable lowest and highest scale the buttons can reach. Presses that cannot change anything should leave the object and its history alone.

Right now `Scale` reads `m_Current.GetCurrentScale()`, adds the signed step and hands the sum to a `ChangeScaleCommand` through `CommandManager.I`. Nothing bounds the sum. With the default `m_ScaleStep` of 0.5, a current scale of 0.5 and a press on `OnScaleMinus` requests 0.0. The next press requests -0.5. A zero scale makes the object invisible. A negative one flips it inside out. Both are states a user reaches by clicking a button one time too often, and then they have to click back out of them. Scaling up has the same gap: it can grow without end.

The bound belongs in the inspector itself. The inspector is what turns a button press into a requested value, so that is where I want it. I am adding two serialized fields, `m_MinScale` and `m_MaxScale`, next to `m_ScaleStep` so they can be tuned per scene like the step. `Scale` clamps `current + addScale` into that range with `Mathf.Clamp`. Another option is to stop the minus button when the step would cross zero. That would only cover the lower end, and it would hard-code zero as the limit. A clamp handles both ends and still lets the last press land exactly on the bound instead of stopping short. I am leaving `ChangeScaleCommand` alone. Other code may issue it with values the inspector should not judge.

After clamping, the requested value can equal the current one, for example a minus press at the minimum. Sending that command would probably put a do-nothing entry into whatever undo history `CommandManager` keeps. So `Scale` returns early when `Mathf.Approximately(next, current)`. The button handlers still call `Draw` afterwards, which only repaints the unchanged labels. I also add an `OnValidate` that keeps `m_MaxScale` at or above `m_MinScale`. Unity's `Mathf.Clamp` does not sort its bounds, so a reversed pair set in the editor would pin requests below the minimum to the minimum and every other request to the maximum.

Here are some values with the defaults of 0.5 for the step, 0.5 for the minimum and 10 for the maximum. From 1.0, the first minus press requests 0.5 under both versions, so the example in the existing comment stays true. The second press requested 0.0 before. Now the clamp gives 0.5, which equals the current scale, so no command is created. At 9.8, a plus press used to request 10.3 and now requests 10. One behaviour to accept: a scale that some other path already set outside the range lands inside it on the first press, on the nearest bound unless the step alone brings it inside. From 20, a plus press requests 10. That seems right for an inspector whose job is to keep the object within the configured range.

A test should pin down four cases. Repeated minus presses from 1.0 stop at 0.5, and the press at the bound issues no command. A plus press near the top requests exactly `m_MaxScale`. A reversed min and max pair gets corrected on validation. Rotation buttons are untouched. The existing comment in `Scale` gets an extra sentence about the clamp so it stays accurate.

@@ -35,6 +35,25 @@
 
         [SerializeField]
         private float m_ScaleStep = 0.5f;
+
+        /// <summary>
+        /// Lowest scale the scale buttons may request, so OnScaleMinus cannot reach zero or a
+        /// negative, mirrored scale.
+        /// </summary>
+        [SerializeField]
+        private float m_MinScale = 0.5f;
+
+        /// <summary>
+        /// Highest scale the scale buttons may request.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxScale = 10f;
+
+        private void OnValidate()
+        {
+            // Mathf.Clamp does not sort its bounds, so keep the range the right way round.
+            m_MaxScale = Mathf.Max(m_MinScale, m_MaxScale);
+        }
 
         public void Open(EditableObject editableObject)
         {
@@ -102,9 +121,17 @@
         private void Scale(float addScale)
         {
             // Scale is one float: for example, a current scale of 1.0 and OnScaleMinus with the
-            // default step of 0.5 requests 0.5.
+            // default step of 0.5 requests 0.5. The request is clamped to m_MinScale..m_MaxScale,
+            // and nothing is requested when the clamped value equals the current scale.
+            var current = m_Current.GetCurrentScale();
+            var next = Mathf.Clamp(current + addScale, m_MinScale, m_MaxScale);
+            if (Mathf.Approximately(next, current))
+            {
+                return;
+            }
+
             var command = CommandManager.I.Create<ChangeScaleCommand>()
-                .SetParameter(m_Current.Id, m_Current.GetCurrentScale() + addScale);
+                .SetParameter(m_Current.Id, next);
             CommandManager.I.Handle(command);
         }
 
